Enemies can hand the drone values that make no sense. If a sort is raised while no kill is on record, every enemy still moves down one id, so the first ends up with no slot and reports to one before the start. An enemy whose cover location lies outside its table, or that lacks the usual AI component, breaks the fill round with an exception. The living count can also go negative. Ids should stay put when nobody has died, enemies without a valid id should not report, an unusable cover point should give way to the enemy's current position, and the count should never drop below zero.

The drone keeps its targets by slot, and an enemy's slot is its id minus one. So the lowest id that makes sense is 1, which lands in slot 0. The spawning side agrees with that: enemy_ji assigns ids as `j1 + 1`, and j1 probably starts at zero. Nothing in this class defends that lower bound, though, and several paths can step under it or pass on something equally unusable.

The first path is `sortId`. It lowers an id whenever `id > current_dead`, and `current_dead` starts at -1. If `sort` is raised before any kill has been recorded, every id from 0 up passes that test. The method is meant to close the gap left by a dead enemy, yet here it closes a gap that does not exist, and all enemies move down together.

Take an enemy with id 1 and `current_dead` at -1. Today 1 > -1 holds, the id becomes 0, and the next report goes out as `dron.setValues (-1, ...)`. What the drone does with slot -1 is its own business, but it is probably an array index and therefore an exception. With the new condition, `current_dead >= first_id` is false for -1, the id stays 1 and the report goes to slot 0.

The same hole opens if an enemy that never received an id dies and leaves `current_dead` at 0. An id of 1 is above 0, so it would again drop to 0. Comparing against `first_id` instead of testing for exactly -1 covers both situations with one condition. It also gives a useful guarantee: once `current_dead` is at least 1 and `id` is greater than it, `id` is at least 2, so the lowered value can never be less than 1.

I considered letting the shift happen and clamping the result at 1. That is worse. With no kill on record, id 1 would stay at 1 while id 2 became 1, and two enemies would write to the same slot. Refusing the shift keeps the ids distinct. The normal case does not move at all: with `current_dead` 3, id 5 still becomes 4 and id 2 still stays, and `prevId` still follows only when `state` is false.

The second path is the cover point lookup in `fillPositions`. An enemy that is not `done` reads one of three tables with `script.a_loc` and no bounds check. If a table holds ten points and `a_loc` is 12, or is still negative because no place has been chosen, the read throws. The throw comes before `ican = false`, so the gate remains open, and whatever calls this while `fill` is raised will probably run into the same exception again on the next frame.

There is a related trap in the component lookup. `script.done` is read straight after `GetComponent`, so an enemy without an `enemy_ai_timimg` fails there. That is not a far-fetched setup: enemy_aitimingEnemy also draws its aim time from this script's range, so some enemies probably carry that component instead. Whether any prefab is really built that way still has to be checked, but the outcome should be sensible either way.

For both cases the fallback is `transform.position`. It is already what a finished enemy reports, so the drone receives a kind of value it knows, and it is a real place where the enemy can be found. Skipping the report would be the obvious alternative, but then a valid slot would keep whatever was in it before while the living count still included that enemy. With the ten-point table and `a_loc` 12, the new lines send the enemy's current position to its slot and go on to close the gate.

An enemy with an id below 1 is different, because there is no slot to fill. Here the report has to be dropped, and I put that decision in `reportPosition` so that `fillPositions` and `fillPositionsNew` share it. The second method computes `id - 1` with no check either, so guarding only the first would leave half the problem in place. `fillPositions` still sets `ican` to false for such an enemy, so it passes through the round like the others instead of holding it up.

The bounds check itself is a small helper, `isInTable`, which takes the table as an `ICollection` and compares the index with its `Count`. Arrays and generic lists both satisfy that interface, so the check does not depend on how enemy_ji declares the tables, and System.Collections is where the coroutines' `IEnumerator` comes from anyway. A table that has not been assigned yet counts as having no usable point, which leads to the same fallback. The mapping of `pos_type` remains as it is: 6 for the sniper table, 7 for the rocket table, anything else for assault.

The last value is the living count that `wait` passes to `calculatePts`, which is `spawned` minus `enemy_ji.killed_no`. If kills are counted for enemies that were never counted as spawned, say 2 spawned and 3 killed, the drone is told there are -1 enemies. `Mathf.Max` with 0 turns that into 0 and leaves every non-negative count as it is. I still call `calculatePts` when the count is zero instead of skipping it, because the drone side may use the call to record that nobody is left, and `fill` is cleared right afterwards as before.

The comments need care, since one of them would become false. The summary on `current_dead` says that with -1 every id of 0 or more is above it, which describes exactly the shift I am stopping. It should say instead that nothing shifts while the value is below `first_id`. The class header should likewise say that a report depends on having a slot. `first_id` is a private constant, so it adds nothing to the inspector and nothing for other classes to depend on.

Tests should pin down the boundaries. For sorting: `current_dead` of -1 and 0 leave ids 1 and 2 alone, while `current_dead` 1 leaves id 1 and turns id 2 into 1. For filling: an `a_loc` of -1 and one equal to the table's count both give the enemy's own position, the last valid index still gives the table's point, and an enemy with id 0 makes no `setValues` call but still ends with `ican` false. For the count, 2 spawned and 3 killed should give 0, and 5 spawned and 3 killed should give 2.

@@ -3,15 +3,17 @@
  * currentState, current_dead) are shared by every enemy, so one write makes all instances react on
  * their next Update. Update does nothing until a droneAttack is found. It then sets aim times once
  * from the clone name and records prevId once. Later, when sort is raised, it shifts ids down past
- * the dead enemy, and when fill is raised, it reports a target point to the drone. Short
- * coroutines reopen the per-instance gates and clear the shared flags.
+ * the dead enemy, if one is on record, and when fill is raised, it reports a target point to the
+ * drone, provided its id maps to a drone slot. Short coroutines reopen the per-instance gates and
+ * clear the shared flags.
  */
 using UnityEngine;
 using System.Collections;
 public class enemy_script : MonoBehaviour {
     /// <summary>
     /// Shared by every enemy: the id last killed through wait4. sortId shifts only ids above it,
-    /// and with -1 every id of 0 or more is above it.
+    /// and shifts nothing while it is below first_id, as it is with the initial -1 or after the
+    /// death of an enemy that never got an id.
     /// </summary>
     public static int current_dead=-1;
 	public static int wave_enemies;
@@ -34,6 +36,11 @@
 	 private levelwavescript currentWave;
 	 private droneAttack dron;
 
+	 /// <summary>
+	 /// Lowest id that maps to a drone slot: the slot is id - 1, so id 1 fills slot 0.
+	 /// </summary>
+	 private const int first_id=1;
+
 	 public static bool currentState;
 
 	 public bool ican;
@@ -243,8 +250,9 @@
 	public void sortId(bool state)
 	{
 		// With current_dead 3, id 5 becomes 4 while id 2 stays. prevId follows only when state is
-		// false.
-		if (id > current_dead) {
+		// false. Without a killed id on record there is no gap to close, so every id stays. With
+		// one, an id above it is at least first_id + 1 and cannot drop below first_id.
+		if (current_dead >= first_id && id > current_dead) {
 			id = id - 1;
 			if(!state)
 			{
@@ -258,35 +266,68 @@
 	public void fillPositions()
 	{
 		if (ican) {
-			enemy_ai_timimg script = transform.GetComponent<enemy_ai_timimg> ();
-			if(script.done)
-			{
-				// The drone slot is id - 1, so id 1 fills slot 0. A finished enemy reports where
-				// it stands; others report the cover point they are heading for.
-				dron.setValues (id - 1, transform.position);
-			}
-			else
-			{
-				Vector3 calculatedPositionToAttack;
-				// pos_type 6 reads the sniper table, 7 the rocket table, and any other value the
-				// assault table, each indexed by a_loc.
-				if (script.pos_type == 6) {
-					calculatedPositionToAttack = enemy_ji.enemypositions_sniper [script.a_loc];
-				} else if (script.pos_type == 7) {
-					calculatedPositionToAttack = enemy_ji.enemypositions_rocket [script.a_loc];
-				} else {
-					calculatedPositionToAttack = enemy_ji.enemypositions_assault [script.a_loc];
-				}
-				dron.setValues (id - 1, calculatedPositionToAttack);
-			}
-			// Cleared so this enemy reports once per fill; wait sets it back after one second.
+			reportPosition (targetPosition ());
+			// Cleared so this enemy reports once per fill; wait sets it back after one second. An
+			// enemy without a drone slot closes the gate as well, so it cannot hold up the round.
 			ican = false;
 		}
 	}
 
 	public void fillPositionsNew()
 	{
-		dron.setValues (id - 1, transform.position);
+		reportPosition (transform.position);
+	}
+
+	/// <summary>
+	/// Writes the position to this enemy's drone slot, id - 1. An id below first_id has no slot,
+	/// so nothing is written for it.
+	/// </summary>
+	private void reportPosition(Vector3 position)
+	{
+		if (id < first_id) {
+			return;
+		}
+		dron.setValues (id - 1, position);
+	}
+
+	/// <summary>
+	/// A finished enemy is targeted where it stands, others at the cover point they are heading
+	/// for. Without an enemy_ai_timimg, or with an a_loc outside its table, there is no cover
+	/// point to read, and the enemy is targeted where it stands too.
+	/// </summary>
+	private Vector3 targetPosition()
+	{
+		enemy_ai_timimg script = transform.GetComponent<enemy_ai_timimg> ();
+		if (script == null || script.done)
+		{
+			return transform.position;
+		}
+
+		// pos_type 6 reads the sniper table, 7 the rocket table, and any other value the
+		// assault table, each indexed by a_loc.
+		if (script.pos_type == 6) {
+			if (isInTable (enemy_ji.enemypositions_sniper, script.a_loc)) {
+				return enemy_ji.enemypositions_sniper [script.a_loc];
+			}
+		} else if (script.pos_type == 7) {
+			if (isInTable (enemy_ji.enemypositions_rocket, script.a_loc)) {
+				return enemy_ji.enemypositions_rocket [script.a_loc];
+			}
+		} else {
+			if (isInTable (enemy_ji.enemypositions_assault, script.a_loc)) {
+				return enemy_ji.enemypositions_assault [script.a_loc];
+			}
+		}
+
+		return transform.position;
+	}
+
+	/// <summary>
+	/// True when the index can be read from the table. A table that is not set holds no points.
+	/// </summary>
+	private static bool isInTable(ICollection points, int index)
+	{
+		return points != null && index >= 0 && index < points.Count;
 	}
 
 	IEnumerator wait()
@@ -296,8 +337,9 @@
 			if (fill)
 			{
 				// The first enemy whose wait finishes hands the drone the living count, spawned
-				// minus kills, and clears fill so the others skip this step.
-				dron.calculatePts (spawned - enemy_ji.killed_no);
+				// minus kills, and clears fill so the others skip this step. More kills than
+				// spawns count as nobody left, never as a negative number.
+				dron.calculatePts (Mathf.Max (0, spawned - enemy_ji.killed_no));
 				fill = false;
 			}
 	}
